The SQL trace listener can only be fully set up through a configuration file. Its constructor takes just a connection string, and the event source (plus an optional provider) must come from the attributes dictionary. Code that builds the listener directly has to know the attribute key names and fill that dictionary by hand. If it forgets, nothing fails at construction; every write throws later instead. I want the event source, and optionally the provider factory, to be passable when the listener is created, with bad values rejected right away. Configuration-file setups must keep working exactly as they do now.

Today the listener has a single constructor that takes the connection string. That constructor checks the string for null or whitespace and stores it. Everything else is resolved late, in `Initialize`. There the `provider` attribute is read if present; otherwise the listener falls back to `DefaultProvider`, which is `SqlClientFactory.Instance`. Then the `eventSource` attribute is required. If it is absent, an `InvalidOperationException` is thrown. Because `isInitialized` stays false after that, the exception comes back on every later call to `WriteEntry`, `Flush`, or the `Provider` getter. The design makes sense for configuration files: the trace system fills `Attributes` after the constructor has run, so the lookup has to wait until first use.

For code that builds the listener itself, this is awkward. The program constructs it with only a connection string and a `Name`. To get a working listener, such code must also write `listener.Attributes["eventSource"] = ...` using a string key that lives in a private constant. If it does not, it gets no error at the point of mistake. The failure shows up later, deep inside a tracing call. The event source is the one value the listener cannot work without, yet it is the one value the constructor has no way to accept.

What I want is a second way to supply the same information, not a different model. I am adding two constructors. One takes the connection string and the event source. The other also takes a `DbProviderFactory`. The first chains to the existing constructor and the second to the first, so the connection string check and the creation of `objectLock` stay in one place. The event source is checked for null or whitespace in the constructor and rejected with an `ArgumentException` naming `eventSource`. The provider is checked with `ValidationHelper.IsNotNull`, the same helper `WriteEntry` already uses for its argument. That brings the bad-value error to construction time, which is the point of the change.

For the exception message I am reusing `DiagnosticsResources.SqlDatabaseTraceListenerMissingAttribute`, formatted with `EventSourceAttribute` through `StringHelper.FormatCurrentCulture`. This is exactly how the missing-attribute error is built today. It keeps the wording in the resource file. It also avoids inventing a resource entry I cannot add from here, and it tells the reader which setting is missing either way.

I considered two alternatives. One is a settable `EventSource` property, used with an object initializer as the existing callers do with `Name`. That still allows forgetting it and still defers the failure, so it does not fix the actual problem. The other is to have the new constructors write into `Attributes` themselves. That would tie code-built listeners to the string dictionary the change is meant to hide. It would also make the values look like they came from configuration, which confuses anyone reading `Attributes`. Holding the values in fields is more direct.

Storage is simple. The `provider` field already exists and is not readonly, so the three-argument constructor can set it directly. I am adding a mutable `eventSource` field beside it. Both fields are then "configured, or resolved once initialized". I expose the event source through a public `EventSource` getter that calls `Initialize` first, mirroring `Provider`. It therefore returns the constructor value, or the attribute value, and throws the same `InvalidOperationException` when neither exists.

`Initialize` has to learn precedence. A value passed to the constructor wins. The attribute is consulted only when the corresponding field is still null. I am resolving into locals, `resolvedProvider` and `resolvedEventSource`, and assigning the fields only after `SqlDatabaseLogProvider` has been built and just before `isInitialized` becomes true.

Two things drive that ordering. First, a failed attempt must not leave a half-resolved provider in the field. Today the provider field is overwritten on every attempt, so a `provider` attribute added after an earlier failure is still honoured. If I stored the resolved provider immediately, the next attempt would see a non-null field and skip the attribute. Resolving into locals keeps today's "read the attributes afresh each attempt" behaviour. Second, the double-checked lock relies on `isInitialized` being set last, so any reader that sees true also sees `logProvider`. The two extra field writes go before that flag as well, so the `Provider` and `EventSource` getters see resolved values once the flag is true.

The order of failures inside `Initialize` is preserved. The provider is resolved first, so a bad `provider` attribute still throws from `SqlProvider.GetFactory` before the event source check. The missing-event-source exception has the same type and message as now. The comment about it throwing on each use remains true and moves inside the branch that reads the attribute.

A few edge cases need deciding. With the two-argument constructor, the provider stays unset. A `provider` attribute is therefore still honoured, and without one `DefaultProvider` is used as before. With the three-argument constructor, the given factory is final and any `provider` attribute is ignored. If someone passes an event source and also sets the `eventSource` attribute, the constructor value wins. That is the explicit, earlier decision, so I think it is the right tie-break, and I am stating it in the `Initialize` summary. An empty or whitespace-only event source is rejected rather than treated as "fall back to the attribute". Passing a value and having it silently ignored would be worse than an exception. `GetSupportedAttributes` does not change, because configuration files still need both attributes accepted.

Concretely: `new SqlDatabaseTraceListener(cs) { Name = "Sql" }` with no attributes behaves as today. Construction succeeds, and the first `WriteEntry` throws `InvalidOperationException` with the missing-attribute message for `eventSource`. `new SqlDatabaseTraceListener(cs, "Orders")` with no attributes now initializes without error. `Provider` returns `SqlClientFactory.Instance`, `EventSource` returns "Orders", and entries are logged under "Orders". `new SqlDatabaseTraceListener(cs, "  ")` throws `ArgumentException` with parameter name `eventSource` during construction. Today that input cannot even be expressed.

Existing callers are unaffected. The one-argument constructor keeps its signature and its body. `ConnectionString`, `Provider` and `IsThreadSafe` keep their meaning. The added overloads do not make any existing call ambiguous, because the existing calls pass one argument. I am updating the doc comments on the original constructor and on `Provider` to say where their values come from, since both summaries would otherwise be incomplete.

Tests should pin down several behaviours. A listener built with an event source logs without any attributes set. A listener built with a provider returns that provider from `Provider` even when a `provider` attribute is present. The constructor value overrides an `eventSource` attribute. Null and whitespace event sources, and a null provider, throw at construction with the matching parameter names. Finally, the one-argument path still throws `InvalidOperationException` on each write until the attribute is supplied, and then works.

@@ -20,12 +20,14 @@
     private readonly object objectLock;
     private SqlDatabaseLogProvider logProvider;
     private DbProviderFactory provider;
+    private string eventSource;
     private bool isInitialized;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SqlDatabaseTraceListener" /> class with the specified connection string.
     /// </summary>
     /// <param name="connectionString">The database connection string.</param>
+    /// <remarks>The event source must then be given through the eventSource attribute.</remarks>
     public SqlDatabaseTraceListener(string connectionString)
     {
         // Checked here because the log provider, which validates this again, is created only when
@@ -40,6 +42,39 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="SqlDatabaseTraceListener" /> class with the specified connection string
+    /// and event source.
+    /// </summary>
+    /// <param name="connectionString">The database connection string.</param>
+    /// <param name="eventSource">The event source under which entries are logged; it takes precedence over the eventSource attribute.</param>
+    /// <remarks>The provider is still read from the provider attribute, or the default provider is used.</remarks>
+    public SqlDatabaseTraceListener(string connectionString, string eventSource)
+        : this(connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(eventSource))
+        {
+            throw new ArgumentException(StringHelper.FormatCurrentCulture(DiagnosticsResources.SqlDatabaseTraceListenerMissingAttribute, EventSourceAttribute), "eventSource");
+        }
+
+        this.eventSource = eventSource;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SqlDatabaseTraceListener" /> class with the specified connection string,
+    /// event source and database provider factory.
+    /// </summary>
+    /// <param name="connectionString">The database connection string.</param>
+    /// <param name="eventSource">The event source under which entries are logged; it takes precedence over the eventSource attribute.</param>
+    /// <param name="provider">The database provider factory; it takes precedence over the provider attribute.</param>
+    public SqlDatabaseTraceListener(string connectionString, string eventSource, DbProviderFactory provider)
+        : this(connectionString, eventSource)
+    {
+        ValidationHelper.IsNotNull(provider, "provider");
+
+        this.provider = provider;
+    }
+
+    /// <summary>
     /// Gets the database connection string.
     /// </summary>
     /// <value>The database connection string.</value>
@@ -52,9 +87,22 @@
     }
 
     /// <summary>
+    /// Gets the event source under which entries are logged.
+    /// </summary>
+    /// <value>The event source given to the constructor, or else the value of the eventSource attribute.</value>
+    public string EventSource
+    {
+        get
+        {
+            this.Initialize();
+            return this.eventSource;
+        }
+    }
+
+    /// <summary>
     /// Gets the database provider factory.
     /// </summary>
-    /// <value>The database provider factory.</value>
+    /// <value>The factory given to the constructor, or else the one named by the provider attribute, or the default SQL Server factory.</value>
     public DbProviderFactory Provider
     {
         get
@@ -126,8 +174,10 @@
     }
 
     /// <summary>
-    /// Double-checked initialization: isInitialized is set only after logProvider is assigned, so a
-    /// reader that sees true also sees the provider.
+    /// Double-checked initialization: isInitialized is set only after logProvider, provider and
+    /// eventSource are assigned, so a reader that sees true also sees them. Values given to the
+    /// constructor take precedence; the provider and eventSource attributes are read only for the
+    /// values the constructor left unset.
     /// </summary>
     private void Initialize()
     {
@@ -137,22 +187,36 @@
             {
                 if (!this.isInitialized)
                 {
-                    if (this.Attributes.ContainsKey(ProviderAttribute))
+                    // Resolved into locals so that a failed attempt leaves the fields as the constructor
+                    // set them, and a later attempt reads the attributes afresh.
+                    DbProviderFactory resolvedProvider = this.provider;
+                    if (resolvedProvider == null)
                     {
-                        this.provider = SqlProvider.GetFactory(this.Attributes[ProviderAttribute]);
+                        if (this.Attributes.ContainsKey(ProviderAttribute))
+                        {
+                            resolvedProvider = SqlProvider.GetFactory(this.Attributes[ProviderAttribute]);
+                        }
+                        else
+                        {
+                            resolvedProvider = DefaultProvider;
+                        }
                     }
-                    else
+
+                    string resolvedEventSource = this.eventSource;
+                    if (resolvedEventSource == null)
                     {
-                        this.provider = DefaultProvider;
+                        // A missing eventSource throws on each use, since isInitialized stays false.
+                        if (!this.Attributes.ContainsKey(EventSourceAttribute))
+                        {
+                            throw new InvalidOperationException(StringHelper.FormatCurrentCulture(DiagnosticsResources.SqlDatabaseTraceListenerMissingAttribute, EventSourceAttribute));
+                        }
+
+                        resolvedEventSource = this.Attributes[EventSourceAttribute];
                     }
 
-                    // A missing eventSource throws on each use, since isInitialized stays false.
-                    if (!this.Attributes.ContainsKey(EventSourceAttribute))
-                    {
-                        throw new InvalidOperationException(StringHelper.FormatCurrentCulture(DiagnosticsResources.SqlDatabaseTraceListenerMissingAttribute, EventSourceAttribute));
-                    }
-
-                    this.logProvider = new SqlDatabaseLogProvider(this.provider, this.connectionString, this.Attributes[EventSourceAttribute]);
+                    this.logProvider = new SqlDatabaseLogProvider(resolvedProvider, this.connectionString, resolvedEventSource);
+                    this.provider = resolvedProvider;
+                    this.eventSource = resolvedEventSource;
 
                     this.isInitialized = true;
                 }
